On the upgrade option card, a price that is wider than half of the card cannot be shown in full. It does not wrap, so its ends are lost, which is likely for currencies with long amounts. The whole price should always be readable on one line, because users decide on it. Cards with short prices should keep their present size and even split, and the title should keep its room.

The card asks for a fixed width of 250, and its grid shares that width between two star columns with no spacing. Each column therefore gets 125, whatever is in it. The price label is set to NoWrap and takes its text from BP_Price, so it can neither break onto a second line nor push its column wider. Once the text needs more than 125, the rest has nowhere to go. The width comes only from the card, never from the price, and that is the cause.

The smallest change would be to make the price column Auto and keep the 250 total. That only moves the damage, since every unit the price gains is taken from the title, which sits in the other half and has margins of its own. Letting the price wrap would split an amount over two lines, and shrinking the font would need measuring code that reruns whenever the bound text changes. I prefer to let the card grow: the title column becomes a fixed 125, the price column becomes Auto, and the border stops requesting a width so that it follows its content.

An Auto column alone would also collapse around a short price and lose the even split. To hold the minimum I put an empty BoxView with a WidthRequest of 125 in the price column. An Auto column takes its widest child, so it is never narrower than that. The BoxView has no colour and a HeightRequest of 0, so it neither shows nor adds height to the row. The price also needs a side margin now, because a column that fits the text exactly would leave the digits touching the card edge and the title half. I use 6 on each side; for a centred short price this moves nothing.

Take a price whose text measures 80. Today it sits in a 125 column on a 250 card. With the new layout it needs 92 including margins, the spacer wins with 125, and the card is still 250. Take one that measures 160. Today it gets 125 and 35 of it is lost. With the new layout its column is 172 and the card is 297, with the title still at 125. There is a small band in between: a text of 120 fits today without any margin, and will now give a 132 column and a 257 card.

Cards shown together can therefore differ in width when one price is long, which I accept in exchange for a readable amount. A price so long that the card outgrows the screen is still limited by the page. A layout test should pin the 250 width for a short price, and for a long one a price column at least as wide as the text plus 12 with the title column unchanged. How SfBorder sizes itself to its content still has to be checked on both Android and iOS.

@@ -28,7 +28,8 @@
         {
             var border = new SfBorder
             {
-                WidthRequest = 250,
+                // No WidthRequest here: the card takes its width from the grid columns below, so it
+                // can grow when the price is long.
                 BorderWidth = 0,
                 BackgroundColor = Color.WhiteSmoke,
                 VerticalOptions = LayoutOptions.Center,
@@ -42,18 +43,29 @@
                 RowSpacing = 0,
                 ColumnSpacing = 0
             };
-            // With one auto row and two star columns, the 250-wide card with zero padding splits
-            // into two halves of about 125 each.
+            // The title column is always one half wide. The price column is at least one half wide
+            // and grows with the price, so the card is 250 wide unless the price needs more.
+            const double halfWidth = 125;
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(halfWidth) });
+
+            // An auto column has no minimum width of its own, so this empty, colourless view in
+            // column 0 keeps it from shrinking around a short price.
+            var priceColumnSpacer = new BoxView
+            {
+                WidthRequest = halfWidth,
+                HeightRequest = 0
+            };
+            grid.Children.Add(priceColumnSpacer);
 
             var priceLabel = new cLabel();
             priceLabel.SetBinding(Label.TextProperty, new TemplateBinding("BP_Price"));
             priceLabel.FontSize = DalbeTro.Common.Constants.FontSize.MarketingNunitoMedium;
             priceLabel.FontFamily = (string)FindStaticResource("FontFamilyLabelBold");
             priceLabel.FontAttributes = FontAttributes.Bold;
-            priceLabel.Margin = new Thickness(0, 20, 0, 20);
+            // The side margins keep a long price off the card edge and the title half.
+            priceLabel.Margin = new Thickness(6, 20, 6, 20);
             priceLabel.LineBreakMode = LineBreakMode.NoWrap;
             priceLabel.TextColor = Color.FromRgb(227, 18, 79);
             priceLabel.HorizontalOptions = LayoutOptions.Center;
